The project length field only takes absolute times. A user who wants thirty more seconds has to work out the new total, and typing +30 is worse: the sign vanishes and the project is cut to thirty seconds. Let an entry with a leading plus or minus lengthen or shorten the current length, in any time form the field already reads. The result must not fall below one second, nor be raised past 65535, though a project already longer keeps its length. Entries that cannot be read, including times too large to count, should submit nothing and bring back the current length.

The field treats everything typed into it as a complete project length. SubmitTimeInputField turns the text into seconds and passes the number to submitDuration, which hands it to SubmitNewDuration. Nowhere along that path does the current length take part, so a user who thinks in terms of a change has to do the sum before typing.

What makes this more than an inconvenience is the filter. The present pattern matches anything that is not a digit or a colon, so a plus or minus is stripped as it is typed. With a project of 600 seconds, typing +30 leaves 30 in the field, and at end of edit the length submitted is 30. The user asks for a little more time and gets a project a twentieth of its size, with only the missing sign as a warning.

The filter therefore has to let one sign through, and only where it means something. I allow a plus or minus when no digit, colon or other sign stands before it. Anchoring the sign to the very first character would be simpler, but then a pasted " +30" would lose its sign along with the space and become an absolute 30, exactly the mistake I want to remove. With a lookbehind, that paste becomes +30, while 1+30 still collapses to 130 as it does now.

The sign then has to be separated from the amount before parsing. Leaving it to int.TryParse is tempting, since it accepts signs, but it only works for plain numbers. In -1:30 the minus would attach to the minutes alone, giving -60 plus 30, or -30 rather than -90. Taking the sign off first and reading the rest as an unsigned time gives 90, and the sign then applies to the whole amount.

That is the reason for splitting the method. SubmitTimeInputField decides what the entry means, and TryParseSeconds only reads a time. Both kinds of entry share the same reader, so 30, 1:30 and 0:01:30 mean the same amounts with or without a sign. The existing messages for parts that do not parse stay in the reader with their wording intact.

The clamp has to move out of the reader. Today a plain number is forced into 1..65535 while it is being parsed, which is right for a length and wrong for an amount: +0 would become one extra second. After the split the clamp applies to unsigned plain numbers only, so 0 still submits 1 and 70000 still submits 65535. Unsigned text with colons remains unclamped, as the present comment says it is.

A signed entry starts from Player.Time.Max, the value the field itself displays. From 600 seconds, +30 submits 630 and -1:30 submits 510. An amount larger than the project, such as -20:00 from 600, stops at 1, the same floor a plain zero gets. Routing the result through submitDuration keeps a single way for typed entries into the timeline system.

The upper end needs more care. I want +70000 to stop at 65535, because a plain 70000 does. Yet colon entries can already produce longer projects, and a flat cap would turn +30 on a 70000 second project into a cut of 4465 seconds. So the ceiling is the larger of 65535 and the current length: that project stays at 70000 when time is added, and -1:00 takes it to 69940. Going further than the limit still works by typing the full time with colons.

Failed entries need attention too. On every failure path SubmitTimeInputField logs and returns without reaching submitDuration, and the reset of updatedDuration lives there. After typing 2: the message is logged, nothing is submitted, and the unfinished text stays until the length happens to change. With signs allowed, a lone + would join those leftovers, and a stale entry that looks like an instruction is more misleading than a stale time. I give the reset its own small method and call it on failure as well, so Update shows the real length again.

The same reset matters after success. An absolute time can be submitted twice without harm, but +30 submitted twice adds a minute. Because submitDuration still finishes by forcing a redraw, the signed text is replaced by the resulting time, and a later visit to the field starts from an absolute value.

Large values deserve a decision rather than an accident. The present two-part arithmetic is done in int, so 99999999:00 means 5999999940 seconds, which does not fit; with ordinary unchecked arithmetic it wraps to 1705032644 and is submitted as a length. I do the multiplication in long and treat anything above int.MaxValue as unreadable, which is what a plain number of that size already gets from int.TryParse. The addition to the current length is also done in long, so the limits are applied to the true sum.

If Player.Time is null, there is no length to be relative to. I submit nothing and request a redraw, rather than assuming zero and turning +30 back into an absolute 30. One consequence of the new meaning is that a minus in front of the text is always an instruction, so it still has to be checked that nothing ever puts a negative length into the field. Typing a sign in front of the time already shown is read the same way, so a plus there doubles the length, up to the limit.

Outside the class little should need attention. TimelineUI holds the component and loads it from the TimelineTimeTextLabel prefab by its type, and neither changes. The input field in that prefab probably accepts free text, since colons have to get through, but its content type and character limit should be checked: a signed full time such as +00:01:30 takes nine characters, one more than the time without a sign.

Tests should pin the filter first: +30 keeps its sign, " +30" loses only the space, and +-30 becomes +30. From a length of 600, +30, -1:30, +0, -20:00 and +70000 should submit 630, 510, 600, 1 and 65535. From 70000, +30 should submit 70000. Unsigned 0, 70000, 2:30 and 1:02:03 should still submit 1, 65535, 150 and 3723. Finally, an empty entry, a lone +, 2: and 99999999:00 should submit nothing and leave the field showing the current length after the next unfocused Update.

@@ -3,7 +3,9 @@
  * and reduce buttons. Update rewrites the text from Player.Time.Max whenever that value changes
  * and the field is not focused. The buttons call the timeline system directly. While the user
  * types, limitedInputFieldsValues filters the text, and at end of edit SubmitTimeInputField parses
- * it to seconds and submits it through submitDuration.
+ * it to seconds and submits it through submitDuration. Text that starts with a plus or minus sign
+ * is an amount to add to or take off Player.Time.Max. Text that cannot be read is dropped and the
+ * current length is shown again.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -23,10 +25,19 @@
         [SerializeField]
         private InputField TimeTextInput;
         /// <summary>
-        /// Matches every character that is not a digit or a colon, so removing the matches keeps
-        /// only those.
-        /// </summary>
-        private const string pattern = @"[^0123456789:]";
+        /// Matches every character that is not a digit, a colon or a leading sign, so removing the
+        /// matches keeps only those. A plus or minus is leading when no digit, colon or other sign
+        /// stands before it, so " +30" becomes "+30" and "1+30" becomes "130".
+        /// </summary>
+        private const string pattern = @"[^0123456789:+\-]|(?<=[0123456789:+\-].*)[+\-]";
+        /// <summary>
+        /// Shortest length in seconds that a plain number or a signed amount can give.
+        /// </summary>
+        private const int minDuration = 1;
+        /// <summary>
+        /// Longest length in seconds that a plain number can give or a signed amount can reach.
+        /// </summary>
+        private const int maxDuration = 65535;
         /// <summary>
         /// Re-entry guard, needed because assigning TimeTextInput.text raises onValueChanged again.
         /// </summary>
@@ -75,9 +86,41 @@
         private void submitDuration(float value)
         {
             PeldaRelEditor.Editor?.TimelineSystem?.SubmitNewDuration(value);
-            // Resetting makes Update redraw the text from Player.Time.Max even if the value is
-            // unchanged, replacing whatever was typed.
+            redrawTimeText();
+        }
+
+        /// <summary>
+        /// Makes Update redraw the text from Player.Time.Max even if the value is unchanged,
+        /// replacing whatever was typed.
+        /// </summary>
+        private void redrawTimeText()
+        {
             updatedDuration = -1;
+        }
+
+        /// <summary>
+        /// Submits the current length changed by the given number of seconds, kept within
+        /// minDuration and maxDuration. A project already longer than maxDuration is not cut when
+        /// time is added, it keeps its length.
+        /// </summary>
+        private void submitRelativeDuration(int change)
+        {
+            // Without a player time there is no length to start from.
+            if (Player.Time == null)
+            {
+                redrawTimeText();
+                return;
+            }
+
+            int current = Player.Time.Max;
+            // Added as long, since the sum of two int values can overflow.
+            long target = (long)current + change;
+            long upperLimit = Math.Max(maxDuration, current);
+            if (target < minDuration)
+                target = minDuration;
+            if (target > upperLimit)
+                target = upperLimit;
+            submitDuration(target);
         }
 
 
@@ -119,23 +162,54 @@
         /// <param name="timeText">输入框文本内容有改变</param>
         private void SubmitTimeInputField(string timeText)
         {
-            // A plain number is taken as seconds and clamped to 1..65535, so 0 becomes 1 and 70000
+            // A leading sign makes the rest an amount to add to or take off the current length, so
+            // +30 lengthens the project by 30 seconds and -1:30 shortens it by 90.
+            bool isRelative = timeText.Length > 0 && (timeText[0] == '+' || timeText[0] == '-');
+            string amountText = isRelative ? timeText.Substring(1) : timeText;
+            if (TryParseSeconds(amountText, out int seconds) == false)
+            {
+                redrawTimeText();
+                return;
+            }
+
+            if (isRelative)
+            {
+                submitRelativeDuration(timeText[0] == '-' ? -seconds : seconds);
+                return;
+            }
+
+            // A plain number is clamped to minDuration..maxDuration, so 0 becomes 1 and 70000
             // becomes 65535. Text with colons is not clamped.
-            int duration = 0;
+            if (amountText.Contains(":") == false)
+            {
+                if (seconds < minDuration)
+                    seconds = minDuration;
+                if (seconds > maxDuration)
+                    seconds = maxDuration;
+            }
+            submitDuration(seconds);
+        }
+
+        /// <summary>
+        /// Reads time text without a sign as a number of seconds. Returns false, after logging the
+        /// text, when it cannot be read or the time does not fit in an int.
+        /// </summary>
+        private bool TryParseSeconds(string timeText, out int seconds)
+        {
+            seconds = 0;
+            // A plain number is taken as seconds. The total is a long, since hours and minutes can
+            // multiply past the range of int.
+            long duration = 0;
             if (timeText.Contains(":") == false)
             {
                 if (int.TryParse(timeText, out int result))
                 {
                     duration = result;
-                    if (duration < 1)
-                        duration = 1;
-                    if (duration > 65535)
-                        duration = 65535;
                 }
                 else
                 {
                     Debug.LogError("error time string" + timeText);
-                    return;
+                    return false;
                 }
 
             }
@@ -150,12 +224,12 @@
                 {
                     if (int.TryParse(split[0], out int min) && int.TryParse(split[1], out int sec))
                     {
-                        duration = min * 60 + sec;
+                        duration = min * 60L + sec;
                     }
                     else
                     {
                         Debug.LogErrorFormat("Unable parse {0} , {1} ", split[0], split[1]);
-                        return;
+                        return false;
                     }
                 }
                 else if (timeText.Length >= 3)
@@ -164,21 +238,27 @@
                         && int.TryParse(split[1], out int min)
                         && int.TryParse(split[2], out int sec))
                     {
-                        duration = min * 60 + sec + hour * 3600;
+                        duration = min * 60L + sec + hour * 3600L;
                     }
                     else
                     {
                         Debug.LogErrorFormat("Unable parse {0} , {1} , {2} ", split[0], split[1], split[2]);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     Debug.LogError("error time string" + timeText);
-                    return;
-                }
-            }
-            submitDuration(duration);
+                    return false;
+                }
+            }
+            if (duration > int.MaxValue)
+            {
+                Debug.LogError("error time string" + timeText);
+                return false;
+            }
+            seconds = (int)duration;
+            return true;
         }
 
         /// <summary>
@@ -191,7 +271,7 @@
             if (TimeTextInput.isFocused == false)
                 return;
             // Periods, commas and semicolons become colons, so 1.30 becomes 1:30, before every
-            // remaining non-digit character is removed.
+            // remaining character that is not a digit, a colon or a leading sign is removed.
             timeText = Regex.Replace(timeText, @"[.,;]", ":");
             if (isInfManaged == true)
                 return;
